The error report panel gives its message a fixed area, however much text it receives and however large the panel is, so a long failure message is cut off on screen. When no validation records come with the failure, the user still sees a details caption over an empty box, and the copied text ends in stray blank lines.

The message should use the width and height it needs, with the details moving down but staying readable. Without records, only the message should be shown and copied. Short messages with records should look and copy as they do now.

The panel has two things to show, a message and the validation records behind it, and it treats both as if their size were known in advance. The message label is set to 588 by 64 pixels, and the panel itself to 684 by 421. Nothing after that looks at how much text has actually arrived. LoadPanel only runs the base load and sets the error icon.

That matters because the message is not a short constant. The deactivation panel passes the text of its own notice as the message, so its length depends on what went wrong and probably on the user's language too. A message that wraps to more lines than 64 pixels can hold loses its end, and in a failure report the end is often the part that says what to do next.

The second gap is the report without records. The constructor appends each record and a newline to a builder and assigns the result to the details box. With an empty collection that result is an empty string, and nothing follows to take the box or its caption away. The user sees a heading that promises details and a blank area beneath it. The copy handler has the same blind spot, since it always joins message, two newlines and details.

Both problems come from the same missing step, which is fitting the content once it is known, so I solve them together. The constructor is the right place to decide whether there are details, because the builder is at hand there. I use the length of the built text rather than a count on the collection. A record whose text happens to be empty still contributes its newline, so any record at all keeps the details on screen.

The fitting itself belongs in LoadPanel, after the base load, because fonts and the final size are probably closer to settled there than in the constructor. It cannot happen only once, though. If the panel is resized, the message wraps differently, and if the label's font changes, its height does too. I therefore hook the panel's SizeChanged and the message's FontChanged, both leading to the same arrangement method. Hooking them in InitializeComponent means each is attached exactly once, even if LoadPanel runs again.

Simply giving the label a larger fixed height would be the cheapest answer, but it only moves the cut-off point and takes space from the details in every ordinary report. Moving the message into a scrolling text box would avoid clipping altogether, but it would change the look of every report, and the label's medium font would have to be reproduced. Measuring the label and growing it only when needed leaves the common case alone.

For measuring I ask the label for its preferred size at the available width, instead of measuring the string separately with a font I pick. The label knows how it draws, including whatever UseMediumFont does, so its answer should be the more faithful one. This does rest on ShadowLabel honouring a proposed width, which it probably does but which still has to be checked. If it merely reported its current size, the height would stay at the designed value and nothing would get worse.

I do not want the designed spacing repeated as a second set of numbers. On the first load the method reads the message height, the distance from the message to the details caption, and the distance from the caption to the box, straight from the controls. Any scaling already applied by then is carried along. The stored message height doubles as the sign that this has happened. While it is zero the arrangement returns at once, which covers size and font events that fire before loading. A later load does not read the values again, since by then the label may have grown and the minimum would grow with it.

Take a message that needs 100 pixels at the width it gets, with one record, in a tall enough panel. Under the present lines the label is 64 pixels high and the last 36 pixels of text are lost. Under the new lines the label becomes 100 pixels high, and the caption and the top of the box both move down by 36. The box's lower edge stays one margin above the bottom of the panel, so the box gives up the space. A message that needs only 20 pixels still gets 64, so the caption and the top of the box stay where they are designed.

For the clipboard, take the message "Failed". With no records the present handler copies "Failed" followed by two newlines, and the new one copies just "Failed". With a single record whose text is "A", both give "Failed", two newlines, "A" and a final newline. I keep that form exactly, because somebody may paste reports into a tool that expects it.

Growth needs a limit, or a very long message would push the details out of the panel. When there are records I reserve room for six lines of the details font plus a horizontal scroll bar, and the message may take what remains. Without records it may run down to the bottom margin. A message beyond that limit is still clipped on screen, which I accept, because the copied report always contains the whole text and the panel can show far more than before.

Very small sizes need care as well. If the form is minimised, the client width can drop to nothing and the computed message width goes to zero or below; in that case I leave the controls alone until the next size change. If the panel is merely short, the message keeps its designed height and the box height is held at zero or more. The message is also redrawn in full after each arrangement, because a new width can rewrap lines that were already painted.

The message width is now taken from the panel, so a wider panel gives longer lines. At the designed width of 684 it comes to the designed 588 as long as the left edges of the icon and the message add up to 96, since the icon's left edge serves as the margin on every side. That sum is worth pinning down in a test, because it is what keeps an ordinary report looking the same. The constructor's signature does not change, so the deactivation panel needs no attention, and the panel test that waits for this panel by type still finds it.

Tests should build the panel with no records and check that the caption and box are hidden, then with one record and check that they are shown. A long message should yield a taller label with the caption still below it, and widening the panel afterwards should let the label shrink again, though never below its designed height. Loading twice should give the same positions as loading once. The copied text deserves its own pair of cases, with and without records, compared character for character.

@@ -1,8 +1,9 @@
 /*
  * Shows a failure report and waits for the user to close it. The constructor puts the message in
  * the upper label and builds the details text from the validation records. LoadPanel sets the
- * error icon after the base load, and InitializePanel adds the OK and copy buttons. The copy
- * button leaves the panel open, while OK ends it.
+ * error icon after the base load and fits the message and details to the panel, and
+ * InitializePanel adds the OK and copy buttons. The copy button leaves the panel open, while
+ * OK ends it. Without records the details are hidden and the message has the panel to itself.
  */
 using System;
 using System.Text;
@@ -24,6 +25,22 @@
 		private TextBox _details;
 
 		/// <summary>
+		/// Lines of text the details box keeps room for when a long message pushes it down.
+		/// </summary>
+		private const int MinDetailsLines = 6;
+
+		/// <summary>
+		/// False when no records came with the message, so there are no details to show or copy.
+		/// </summary>
+		private bool _hasDetails;
+
+		// The designed message height and the spacing below it, read from the controls on the
+		// first load. The height is zero until then.
+		private int _messageMinHeight;
+		private int _detailsLabelGap;
+		private int _detailsGap;
+
+		/// <summary>
 		/// The report is shown with the error icon and no header; the only caller passes no
 		/// title and isError true.
 		/// </summary>
@@ -41,6 +58,11 @@
 				sb.Append(Environment.NewLine);
 			}
 			_details.Text = sb.ToString();
+			// Every record adds at least its newline, so no text means no records. A caption over
+			// an empty box would only promise details that do not exist.
+			_hasDetails = sb.Length > 0;
+			_detailsLabel.Visible = _hasDetails;
+			_details.Visible = _hasDetails;
 		}
 
 		private void InitializeComponent()
@@ -71,6 +93,7 @@
 			this._message.TabIndex = 0;
 			this._message.Url = null;
 			this._message.UseMediumFont = true;
+			this._message.FontChanged += new System.EventHandler(this._layout_Changed);
 			// 
 			// _detailsLabel
 			// 
@@ -109,6 +132,7 @@
 			this.Controls.Add(this._icon);
 			this.Name = "ErrorReportPanel";
 			this.Size = new System.Drawing.Size(684, 421);
+			this.SizeChanged += new System.EventHandler(this._layout_Changed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -117,6 +141,15 @@
 		{
 			base.LoadPanel(context);
 			_icon.Image = Images.BigError_png;
+			// Read the designed spacing only once. After the first arrangement the message may
+			// have grown, and its height is no longer the minimum.
+			if(_messageMinHeight == 0)
+			{
+				_messageMinHeight = _message.Height;
+				_detailsLabelGap = _detailsLabel.Top - _message.Bottom;
+				_detailsGap = _details.Top - _detailsLabel.Top;
+			}
+			ArrangeContent();
 		}
 
 		protected internal override void InitializePanel()
@@ -132,15 +165,69 @@
 		}
 
 		/// <summary>
-		/// Copies the message, then the records, one per line.
+		/// Gives the message the height its text needs and the details the space that is left.
+		/// Does nothing before the first load.
+		/// </summary>
+		private void ArrangeContent()
+		{
+			// The icon's distance from the left edge serves as the margin on every side.
+			int margin = _icon.Left;
+			int width = ClientSize.Width - margin - _message.Left;
+			// A minimized form can leave no width at all; the next size change arranges again.
+			if(_messageMinHeight == 0 || width <= 0)
+				return;
+
+			int bottom = ClientSize.Height - margin;
+			int maxHeight = bottom - _message.Top;
+			if(_hasDetails)
+			{
+				int detailsMinHeight = _details.Font.Height * MinDetailsLines + SystemInformation.HorizontalScrollBarHeight;
+				maxHeight -= _detailsLabelGap + _detailsGap + detailsMinHeight;
+			}
+
+			// A height of zero leaves the measurement unbounded in that direction.
+			int height = _message.GetPreferredSize(new Size(width, 0)).Height;
+			height = Math.Max(_messageMinHeight, Math.Min(height, maxHeight));
+
+			SuspendLayout();
+			_message.SetBounds(_message.Left, _message.Top, width, height);
+			if(_hasDetails)
+			{
+				_detailsLabel.Top = _message.Bottom + _detailsLabelGap;
+				int top = _detailsLabel.Top + _detailsGap;
+				_details.SetBounds(margin, top, ClientSize.Width - margin * 2, Math.Max(0, bottom - top));
+			}
+			ResumeLayout(false);
+			// A new width can rewrap lines that are already painted.
+			_message.Invalidate();
+		}
+
+		private void _layout_Changed(object sender, EventArgs e)
+		{
+			ArrangeContent();
+		}
+
+		/// <summary>
+		/// Returns the message, then the records, one per line. Without records it is the
+		/// message alone.
+		/// </summary>
+		private string GetReportText()
+		{
+			if(!_hasDetails)
+				return _message.Text;
+			// The message and details are joined by two newlines, giving one blank line
+			// between them.
+			return _message.Text + Environment.NewLine + Environment.NewLine + _details.Text;
+		}
+
+		/// <summary>
+		/// Copies the whole report, including any part of the message that does not fit.
 		/// </summary>
 		private void _copy_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// The message and details are joined by two newlines, giving one blank line
-				// between them.
-				SharedToolbox.SetClipboard(DataFormats.Text, _message.Text + Environment.NewLine + Environment.NewLine + _details.Text);
+				SharedToolbox.SetClipboard(DataFormats.Text, GetReportText());
 				ShowMessageBox("UI_DetailsCopied", "UI_DetailsCopiedTitle", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch(Exception ex)
